Object groups are written out by Write and ToLua in the order they sit in the layout, but a layout can only add, insert or remove groups. Changing the order means removing a group and inserting it again at an index that has already shifted, which is easy to get wrong. The editor needs a direct way to move a group to a new position, or one step up or down.

Group order matters in this class. Write walks m_ExecuteObjectGroups and wraps each group in its own Parallel item inside the Sequence under the root Parallel. ToLua walks the same list into the scripts table. The doc comment on ExecuteObjectGroups says the array order is the emit order. The only methods that change the list are AddExecuteObjectGroup (append, or Insert at an index), RemoveExecuteObjectGroup by value, and RemoveExecuteObjectGroup by index. The script dialog already adds and removes groups by value, so a reorder built on those calls is a two-step dance. You remove the group, then insert it at an index that has to be corrected because the removal shifted everything after it.

I want a single operation on the layout that moves one group from one index to another and keeps the rest in order. I also want a by-group convenience that shifts it by an offset, because up and down buttons know the selected group, not its index. I could have the dialog do the RemoveAt/Insert pair itself, or have it rebuild the list through the ExecuteObjectGroups setter. Both spread knowledge of the list's index rules into the UI. The setter also copies the whole list just to swap two entries. Keeping the move next to Insert and RemoveAt puts the index rules in one place, and those rules are already documented in this file.

The index overload checks both indices against 0 to Count-1 and throws ArgumentOutOfRangeException naming the bad argument, matching what RemoveAt already does for bad indices. No using for System exists, so the exception type is written fully qualified. When the indices are equal it returns false and does nothing. Otherwise it takes the group at from, calls RemoveAt(from), then Insert(to, group). After the removal the list has Count-1 entries, and Insert accepts 0 to Count-1, so any valid to still fits. The by-group overload looks the group up with IndexOf and returns false when the group is absent. It clamps from plus offset into the list, so moving the first group up or the last group down is a harmless false rather than an exception. IndexOf finds the first match, the same rule RemoveExecuteObjectGroup follows for a group added twice.

Take groups A, B, C. Today, moving A to the end means the caller removes A, leaving B, C, and must then insert at 2, not at the original 3 computed before removal. With the new call, moving from 0 to 2 gives B, C, A and returns true. Moving C by -1 gives A, C, B. Moving A by -1 clamps to index 0, equals its own index, returns false and leaves A, B, C. Write then emits the group Parallel items in the new order, and ToLua writes the scripts entries in the same order.

I also mend the ExecuteObjectGroups doc comment so it points to the way to reorder. Tests should pin down: a forward move, a backward move, an equal-index no-op returning false, an out-of-range index throwing, an absent group returning false, and an edge clamp returning false without change.

@@ -265,7 +265,8 @@
             }
         }
         /// <summary>
-        /// Group order in this array is the order in which Write and ToLua emit the groups.
+        /// Group order in this array is the order in which Write and ToLua emit the groups;
+        /// MoveExecuteObjectGroup changes that order in place.
         /// </summary>
         public ExecuteObjectGroup[] ExecuteObjectGroups
         {
@@ -343,6 +344,44 @@
         public void RemoveExecuteObjectGroup(int index)
         {
             m_ExecuteObjectGroups.RemoveAt(index);
+        }
+        /// <summary>
+        /// Moves the group at from to position to, keeping the other groups in order. Both indices
+        /// must be 0 to Count-1, otherwise ArgumentOutOfRangeException is thrown. Returns false and
+        /// changes nothing when the indices are equal.
+        /// </summary>
+        public bool MoveExecuteObjectGroup(int from, int to)
+        {
+            if (from < 0 || from >= m_ExecuteObjectGroups.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("from");
+            }
+            if (to < 0 || to >= m_ExecuteObjectGroups.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("to");
+            }
+            if (from == to)
+            {
+                return false;
+            }
+            ExecuteObjectGroup group = m_ExecuteObjectGroups[from];
+            m_ExecuteObjectGroups.RemoveAt(from);
+            m_ExecuteObjectGroups.Insert(to, group);
+            return true;
+        }
+        /// <summary>
+        /// Shifts the first match of group by offset positions, clamped to the list; returns false
+        /// when the group is absent or cannot move further.
+        /// </summary>
+        public bool MoveExecuteObjectGroup(ExecuteObjectGroup group, int offset)
+        {
+            int from = m_ExecuteObjectGroups.IndexOf(group);
+            if (from < 0)
+            {
+                return false;
+            }
+            int to = System.Math.Max(0, System.Math.Min(m_ExecuteObjectGroups.Count - 1, from + offset));
+            return MoveExecuteObjectGroup(from, to);
         }
         /// <summary>
         /// 导出至程序
